The aggressive-balloon test is named for thrusting up at the player, but it only checks that air is spent, never that the balloon actually moves upward. Nothing checks that a far-off player leaves the balloon floating. Both behaviours should be pinned down.

The first test in the file moves the player near the aggressive balloon and checks two things: that the balloon drops, with gravity on and a negative vertical velocity, and that it later thrusts. For the thrust it only asserts that `airSupply` falls below 5. A balloon that burned air without pushing itself anywhere would pass, even though the test's name promises it "thrusts up at it". The test also never runs the balloon with the player far away, so a balloon that drops no matter where the player is would pass as well.

To sharpen the thrust check I take `enemy.rigidbody.velocity.y` just after the player is moved to 2 up and 2 across, and after the 0.1 s run I assert that the vertical velocity is higher. Requiring `velocity.y > 0` would be stricter, but the balloon has been falling under gravity for 0.5 s. One 0.1 s burst may well not reverse that fall. Comparing against the velocity just before the burst tests what a thrust aimed upward must do, without depending on how strong the thrust is. For example, if the balloon is falling at -3 just before the burst, the current test passes whatever the velocity becomes, as long as air drops below 5. The sharpened test also requires the velocity afterwards to be above -3, for instance -1.5.

For the far case I add a separate test rather than a step at the start of the existing one. That keeps the existing sequence exactly as it is. The new test loads Level1, puts the player at (-40, 1, 0), runs 2 s, and asserts that `useGravity` is still false and `airSupply` is still 5. The value 5 is what the existing test already treats as the untouched supply. The x of -40 is 52 units from the (12, 1, 0) spot that triggers the drop, so it is probably well outside the balloon's reach, though that depends on the level layout.

I also extend the thrust comment to describe the new assertion, so the comment stays accurate. No existing assertion is loosened or removed.

@@ -24,10 +24,12 @@
         Assert.True(enemy.rigidbody.useGravity && enemy.rigidbody.velocity.y < 0f);
         Assert.Equal(5f, enemy.airSupply);
         // A player 2 up and 2 across from the balloon makes it thrust, which is expected to use up
-        // air.
+        // air and push the balloon upward against its fall.
         Director.playerController.transform.position = enemy.transform.position + new Vector3(2f, 2f, 0f);
+        float fallSpeed = enemy.rigidbody.velocity.y;
         Engine.Run(0.1f);
         Assert.True(enemy.airSupply < 5f);
+        Assert.True(enemy.rigidbody.velocity.y > fallSpeed);
     }
 
     [Fact]
@@ -110,4 +112,17 @@
         Engine.Run(3f);
         Assert.Null(GameObject.Find("Shard"));
     }
+
+    [Fact]
+    public void AnAggressiveBalloonStaysAfloatWhileThePlayerIsFar()
+    {
+        Load("Level1");
+        BalloonController enemy = Named<BalloonController>("AggressiveBalloon");
+        // With the player far off at (-40, 1, 0), the balloon keeps gravity off and spends no air
+        // over 2 s.
+        Director.playerController.transform.position = new Vector3(-40f, 1f, 0f);
+        Engine.Run(2f);
+        Assert.False(enemy.rigidbody.useGravity);
+        Assert.Equal(5f, enemy.airSupply);
+    }
 }
